The certificate test only checks that the loaded certificate reports a private key. It never checks that this key is the generated one or that it works. A key from the wrong file would still pass, and so would a key with truncated CRT fields or two fields swapped, as long as some key is attached. These are exactly the loading faults the key-regeneration workaround exists for. The test should prove three things for both PEM forms: the attached private key matches the generated key field by field, it produces signatures the generated public key accepts, and it decrypts data encrypted for that certificate.

The theory `Collection_BuildsCertificateWithPrivateKey` builds a self-signed certificate and its RSA key with BouncyCastle. It writes both as PEM, points the settings at the two files and reads `Certificates.Collection`. After that it checks three things: one entry, the subject `CN=lorretra-client`, and `HasPrivateKey` being true. The last check is the only one about the key, and it is weak. `HasPrivateKey` is true whenever any key object sits on the certificate.

The test itself shows why that matters. The comment above the regeneration loop says Mono drops the private key when the private exponent is shorter than the modulus, or when DP, DQ or QInv is shorter than a prime. So the platform is sensitive to the exact bytes of each field. Suppose loading stripped or added a leading byte, swapped DP and DQ, or put P where Q belongs. Mono might reject the key outright, or it might accept a key that gives wrong results, and in that case the present assertions would still pass. The same happens if the certificate is paired with the right-sized key from the wrong file. In each case the test reports success for a certificate that cannot take part in a TLS handshake. This is a gap in the test's logic, not a missing edge case.

What I want is a test that fails whenever the attached key is not the key the test generated. I can check that in two independent ways.

The first way is structural. `collection[0].PrivateKey` should be an `RSA`. Exporting it with `ExportParameters(true)` gives the modulus, public exponent, D, P, Q, DP, DQ and InverseQ as byte arrays. I compare each one with the matching field of the BouncyCastle `RsaPrivateCrtKeyParameters` through `ToByteArrayUnsigned()`. Here the regeneration loop does a second job. Every field it keeps has full length: the exponent has more than 1016 bits, so 128 bytes, and DP, DQ and QInv have more than 504 bits, so 64 bytes each. The unsigned encoding therefore has exactly the length the platform exports, and neither side has a leading zero to trim or pad. The primes themselves come from BouncyCastle at half the key size, 512 bits, which is 64 bytes. I say this in the loop's comment, because the byte-for-byte comparison now depends on it. I also check the certificate's public key, from `collection[0].PublicKey.Key`, against the generated modulus and public exponent. That catches a certificate that was paired with a key it was never issued for.

The second way is behavioural. Matching fields on paper do not prove that the platform uses them correctly. So I make the platform key sign a fixed byte string with SHA-256 and PKCS#1 v1.5 padding. Then I verify the signature with BouncyCastle's `SignerUtilities.GetSigner("SHA256WITHRSA")`, initialised with the generated public key. I use BouncyCastle on the verifying side on purpose. If the platform both signed and verified, a fault shared by both directions could go unnoticed. I also encrypt a short message under the generated public key with `Pkcs1Encoding` over `RsaEngine` and require the platform key to decrypt it back to the same bytes. Signing and decrypting both use the private key, but they go through different padding paths. A key with a bad InverseQ or swapped primes breaks the CRT computation in both, and the two checks together leave little room for a key that only looks right.

One alternative is to compare the keys through the platform's own `VerifyData` on the certificate's public key. I decided against that for the reason just given. Another is `DotNetUtilities.ToRSAParameters` from BouncyCastle, followed by comparing the two parameter structures. That would hide the field-by-field expectations inside a conversion that already pads fields, and padding is the kind of issue I want the assertions to expose. Comparing `ToByteArrayUnsigned()` against the exported arrays directly keeps each expectation readable. xUnit's `Assert.Equal` on two `byte[]` values compares them as sequences, which is what I need.

For a concrete case, take a generated key whose public exponent is 65537. `ToByteArrayUnsigned()` gives the three bytes 01 00 01, and the platform exports the same three bytes as `Exponent`. The modulus is 1024 bits, so both sides give 128 bytes. Under the present assertions, a loaded key with DP and DQ swapped passes, because `HasPrivateKey` is still true. Under the new assertions, `actual.DP` differs from `expected.DP.ToByteArrayUnsigned()` and the test fails there, before any cryptographic operation runs. If a field somehow matched while the key still misbehaved, the BouncyCastle verification would return false on the platform signature, or the decrypted bytes would not equal the encoded `"lorretra-client"`.

Both theory rows get these checks unchanged. The PKCS#1 row and the PKCS#8 row must each give the same generated key, so a parser that reads one form correctly and the other wrongly now fails in its own row. It no longer hides behind `HasPrivateKey`. The `Assert.Contains` on the PEM header stays as it is, so each row still exercises the parser it is meant to.

The new code needs `System.Security.Cryptography` for `RSA`, `RSAParameters`, `HashAlgorithmName`, `RSASignaturePadding` and `RSAEncryptionPadding`. It needs `System.Text` for `Encoding`, plus `Org.BouncyCastle.Crypto.Encodings` and `Org.BouncyCastle.Crypto.Engines` for the encryption side. `SignerUtilities` already comes with the `Org.BouncyCastle.Security` import. I checked the names the file already uses: `SecureRandom`, `KeyGenerationParameters`, `PemWriter` and `BigInteger` do not collide with anything in the new namespaces. The certificate stays behind `var cert`, so the BouncyCastle `X509Certificate` and the platform's certificate types never meet by name.

I put the three checks in private static helpers next to `WritePem`: one for the field comparison, one for the signature and one for decryption. That keeps the theory's body readable and matches how `Reset` and `WritePem` are already factored out. The helpers take the expected BouncyCastle values and the platform `RSA` as parameters, so they need no shared state. That matters because xUnit creates a fresh instance for every test.

The header comment at the top of the file says the theory expects one certificate that has a private key. That would now understate what the theory checks, so I reword it to name the matching fields, the signature and the decryption. `Collection_IsEmptyWithoutCertificate` and the `Reset` and `Dispose` logic stay as they are, and no existing assertion is removed or loosened. What the sharper test pins down is that for both key encodings, `Certificates.Collection` attaches the very key that was written to disk, intact and usable.

@@ -4,13 +4,19 @@
  * clears the static _collection field through reflection and rewrites both settings, so no test
  * sees a collection built from another test's files. The theory writes a freshly generated
  * self-signed RSA certificate and its key in PKCS#1 or PKCS#8 PEM form and expects one certificate
- * that has a private key. With both settings empty, the collection is expected to be empty.
+ * whose private key is the generated one: its public and private fields match byte for byte, it signs
+ * data that the generated public key verifies, and it decrypts data encrypted under that public key.
+ * With both settings empty, the collection is expected to be empty.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Encodings;
+using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -69,6 +75,43 @@
                 new PemWriter(writer).WriteObject(value);
         }
 
+        private static void AssertSameKey(RsaPrivateCrtKeyParameters expected, RSAParameters actual)
+        {
+            // The regeneration loop in the theory keeps every field at its full length, so each
+            // unsigned BouncyCastle encoding has exactly the bytes the platform key exports.
+            Assert.Equal(expected.Modulus.ToByteArrayUnsigned(), actual.Modulus);
+            Assert.Equal(expected.PublicExponent.ToByteArrayUnsigned(), actual.Exponent);
+            Assert.Equal(expected.Exponent.ToByteArrayUnsigned(), actual.D);
+            Assert.Equal(expected.P.ToByteArrayUnsigned(), actual.P);
+            Assert.Equal(expected.Q.ToByteArrayUnsigned(), actual.Q);
+            Assert.Equal(expected.DP.ToByteArrayUnsigned(), actual.DP);
+            Assert.Equal(expected.DQ.ToByteArrayUnsigned(), actual.DQ);
+            Assert.Equal(expected.QInv.ToByteArrayUnsigned(), actual.InverseQ);
+        }
+
+        private static void AssertSignatureVerifies(RSA signer, AsymmetricKeyParameter publicKey)
+        {
+            // The platform key signs and BouncyCastle verifies against the generated public key,
+            // so the check does not rest on the platform's own verification.
+            var data = Encoding.UTF8.GetBytes("lorretra-client");
+            var signature = signer.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var verifier = SignerUtilities.GetSigner("SHA256WITHRSA");
+            verifier.Init(false, publicKey);
+            verifier.BlockUpdate(data, 0, data.Length);
+            Assert.True(verifier.VerifySignature(signature));
+        }
+
+        private static void AssertDecrypts(RSA decryptor, AsymmetricKeyParameter publicKey)
+        {
+            // BouncyCastle encrypts under the generated public key and the platform key has to
+            // recover the plaintext, which exercises the private key in a second operation.
+            var plain = Encoding.UTF8.GetBytes("lorretra-client");
+            var engine = new Pkcs1Encoding(new RsaEngine());
+            engine.Init(true, publicKey);
+            var cipher = engine.ProcessBlock(plain, 0, plain.Length);
+            Assert.Equal(plain, decryptor.Decrypt(cipher, RSAEncryptionPadding.Pkcs1));
+        }
+
         [Theory]
         [InlineData(false, "RSA PRIVATE KEY")]
         [InlineData(true, "PRIVATE KEY")]
@@ -83,7 +126,9 @@
             RsaPrivateCrtKeyParameters key;
             // A key is regenerated until the exponent has more than 1016 bits and DP, DQ and QInv
             // more than 504. For example, a 1016-bit exponent encodes in 127 bytes, one less than
-            // the 128-byte modulus, so that key is rejected.
+            // the 128-byte modulus, so that key is rejected. Full-length fields, together with the
+            // 512-bit primes the generator picks, also let the exported key be compared with the
+            // generated one byte for byte, since neither side then has a leading zero to trim or pad.
             do key = (RsaPrivateCrtKeyParameters)(keys = generator.GenerateKeyPair()).Private;
             while (key.Exponent.BitLength <= 1016 || key.DP.BitLength <= 504 || key.DQ.BitLength <= 504 || key.QInv.BitLength <= 504);
             var certGenerator = new X509V3CertificateGenerator();
@@ -117,6 +162,19 @@
             Assert.Single(collection);
             Assert.Equal("CN=lorretra-client", collection[0].Subject);
             Assert.True(collection[0].HasPrivateKey);
+            // HasPrivateKey only says that some key is attached. The checks below make sure it is
+            // the generated key, with every field intact, that the certificate was issued for it,
+            // and that it works for both private-key operations.
+            var privateKey = collection[0].PrivateKey as RSA;
+            Assert.NotNull(privateKey);
+            AssertSameKey(key, privateKey.ExportParameters(true));
+            var publicKey = collection[0].PublicKey.Key as RSA;
+            Assert.NotNull(publicKey);
+            var publicParameters = publicKey.ExportParameters(false);
+            Assert.Equal(key.Modulus.ToByteArrayUnsigned(), publicParameters.Modulus);
+            Assert.Equal(key.PublicExponent.ToByteArrayUnsigned(), publicParameters.Exponent);
+            AssertSignatureVerifies(privateKey, keys.Public);
+            AssertDecrypts(privateKey, keys.Public);
         }
 
         [Fact]
